When a reply is produced while the user's peer is disconnected, it is recorded but never goes out. Binding the returning peer does not deliver it, so the client waits until it asks again. Code handling a reconnect should be able to bind the new peer and have that missed reply delivered at once, and learn whether one was sent. Plain binding and ordinary sending must behave as today.

SendMessage records any packet with a non-zero sequence in SendedPacket and only then looks at m_player.isConnected, returning early if the peer is gone. The record therefore survives a dropped connection, but nothing remembers that it never went out. SetNetworkPlayer just assigns m_player, so a returning peer gets nothing from it. Delivery depends on the client repeating its request, at which point the game manager compares sequence and type with SendedPacket and calls ResendLastMessage.

What is missing is one piece of state: whether the packet now held in SendedPacket missed its peer. I keep it as m_bReplyMissed and set it where the packet is recorded, so the flag and the record always describe the same message. Always replaying on reconnect would be simpler, but it would repeat replies the old peer was already sent. Putting the replay into SetNetworkPlayer itself would also change what the user manager gets today when it rebinds a peer, so I prefer a separate ReconnectNetworkPlayer that binds through the existing method, replays if needed and returns whether it did.

Take a reply with sequence 7 produced while the peer is down. Today it is stored, SendMessage returns, and binding a new peer sends nothing. With the flag, the store marks it as missed, and ReconnectNetworkPlayer with a connected peer sends packet 7 and returns true. If reply 7 is produced while the peer is connected, the flag is false, so a later reconnect only binds and returns false.

Some cases need care. Messages with sequence 0, such as the database's save notice, are not recorded, so they must leave the flag alone; otherwise such a message sent to a live peer would hide a reply still owed. If the new peer is not connected yet, the method binds it, returns false and keeps the flag, so a later call can still deliver. ResendLastMessage has to refresh the flag too, because a client retry may already have replayed the packet and a second reconnect should not send it again. Since SendedPacket holds one packet, only the newest reply can be recovered: if 7 and 8 are both missed, 8 is replayed and 7 is lost, as it already is today. A client that repeats its request right after the rebind can receive the same reply twice under the same sequence number; it probably tolerates that, but this still has to be checked.

A test should pin down that a missed reply is sent exactly once over two successive reconnects, that a reply sent to a connected peer is not repeated, that a sequence 0 message in between does not clear a missed reply, and that a peer not yet connected leaves the reply pending. It should also confirm that SetNetworkPlayer alone still sends nothing. The reconnect path in the user manager has to adopt the new method separately before clients benefit.

@@ -115,6 +115,28 @@
         m_ServerManager.RegisterTcp(eTCP_MessageType.NONE, new VirtualMessageHandler(SendMessage));
     }
 
+    // True while the packet held in SendedPacket has not gone out to a connected peer.
+    private bool m_bReplyMissed = false;
+
+    /// <summary>
+    /// Binds the peer of a returning user and sends it the reply that the old peer missed, if
+    /// there is one. Returns true only when such a reply was sent.
+    /// </summary>
+    public bool ReconnectNetworkPlayer(NetworkPlayer player)
+    {
+        SetNetworkPlayer(player);
+
+        // A peer that is not connected yet leaves the reply pending for a later call.
+        if (false == m_bReplyMissed || false == m_player.isConnected)
+        {
+            return false;
+        }
+
+        ResendLastMessage();
+
+        return true;
+    }
+
     public void SetNetworkPlayer(NetworkPlayer player)
     {
         m_player = player;
@@ -185,12 +207,14 @@
         }
 
         // Stored before the connection check, so a packet meant for a disconnected peer can still
-        // be replayed later.
+        // be replayed later. Messages with sequence 0 are not stored and leave the missed flag
+        // as it is.
         if (0 != packetSequence)
         {
             SendedPacket.SequenceNum = packetSequence;
             SendedPacket.MessageType = messageType;
             SendedPacket.MessageData = messageData;
+            m_bReplyMissed = (false == m_player.isConnected);
         }
 
         if (false == m_player.isConnected)
@@ -205,6 +229,10 @@
     {
         if (SendedPacket.IsEmpty)
             return;
+
+        // A replay to a connected peer settles the missed reply, so a later reconnect does not
+        // send it again.
+        m_bReplyMissed = (false == m_player.isConnected);
 
         Server_GameManager.Instance.SendGameMessage(m_player, SendedPacket.SequenceNum, SendedPacket.MessageType, SendedPacket.MessageData);
     }
